When Raise60SecDemand data is requested for a mainland facility group other than Club or LoadShedding, the result is silently the total of every facility, as if that were the group's own demand. A request for an entity type that the retriever does not handle fares little better: an empty query string goes to the database. Both cases should fail straight away with an ArgumentException that says which identifier was not supported, before any query runs. A wrong total that looks plausible is worse than an error. Results for Club, LoadShedding and the other supported types must stay the same.

In the FacilityMainLand branch the query starts with summed Demand columns and a date range, and then gains a Facility_ID filter only if PrimaryDBID equals Club or LoadShedding. There is no final else. Any other ID falls through both tests, the day and month conditions are appended as usual, and the grouped query runs with nothing restricting which facilities it sums. The existing comment even says so: the sum then covers every facility.

That is the worse of the two gaps, because nothing signals it. The rows have the normal shape, one per date, and the figures are real demand figures; they just belong to a different question. Somebody who asked for one group reads the total of everything. The second gap is one level up. queryStr starts as an empty string, and if PrimaryDBType matches none of the three branches it is still empty when it is passed to GetData. What happens there depends on the connector, but it is probably a database error that says nothing about the identifier that caused it.

Both come from the same cause: the code recognises the identifiers it knows and has no answer for the ones it does not. So I want both handled in the same way, with an ArgumentException naming the identifier parameter and carrying the offending value in its message. For the type, a closing else after the three branches is enough. For the group, I move the choice of filter into a small private method that either returns a condition or throws. Every path through it then has an explicit outcome, and the branch cannot append the rest of its query without a facility filter.

I considered returning an empty table for an unknown group instead. That avoids the false total, but it reads as "no demand recorded", which is another wrong answer, and later resolution and aggregation would run over it as though it were genuine. Treating an unknown group as all facilities on purpose makes no sense either, since FacilityAll already exists as its own type for precisely that request. Refusing is the only outcome that does not invent data.

Take Club as an example. Today the query text gains " AND Facility_ID IN (1, 2, 3, 4, 5) " after the date range. With the new method the condition comes back as "Facility_ID IN (1, 2, 3, 4, 5)", and the branch puts " AND " before it and a space after it, so the text is identical. LoadShedding likewise still yields " AND Facility_ID = 6 ". Now take a mainland identifier with PrimaryDBID 99, assuming neither group has that value. Today no filter is added and all facilities are summed; afterwards an ArgumentException is thrown whose message includes 99, and GetData is never reached.

The negated path needs no separate treatment. The identifier is examined while the query is being built, before the connector is called, so it makes no difference whether negateMask is set. The exception also arises before the using statement opens, so there is no table to dispose of. The comment above queryStr, which says the string stays empty for an unmatched type, becomes false and has to say what happens instead.

The visible difference for callers is that two kinds of request which used to reach the database now throw. It still has to be checked whether any screen offers a mainland group beyond these two. If one does, its figures are wrong today, and the right follow-up is to add that group's facility IDs to the new method, not to relax the check. It is also worth confirming that whoever calls RetrieveData reports an ArgumentException sensibly.

Tests should pin down four things: Club and LoadShedding produce the same filters as before, a mainland identifier with any other ID throws with that ID in the message, an unsupported PrimaryDBType throws with the type in the message, and neither failure touches the database. Running the failing cases with negateMask both on and off would confirm that the widened masks do not matter.

@@ -56,7 +56,8 @@
                 retrieveStartTime = new DateTime(2000, 1, 1, 0, 30, 0);
             }
 
-            // Stays empty when PrimaryDBType matches none of the three branches below.
+            // Filled by one of the three branches below; any other PrimaryDBType is rejected
+            // before the database is queried.
             string queryStr = "";
 
             if (identifier.PrimaryDBType == NRDataTypes.DatabaseObjectTypes.Facility)
@@ -94,23 +95,19 @@
                 queryStr += " FROM Raise60SecDemand ";
                 queryStr = queryStr + " WHERE " + GetDateRangeCondition(startDate, endDate);
 
-                // The Facility_ID filter depends on PrimaryDBID; an ID that is neither Club nor
-                // LoadShedding adds no filter, so the sum covers every facility, as in the branch
-                // above.
-                if (identifier.PrimaryDBID == (long)ComplexEntityEnums.DUID.Club)
-                {
-                    queryStr += " AND Facility_ID IN (1, 2, 3, 4, 5) ";
-                }
-                else if (identifier.PrimaryDBID == (long)ComplexEntityEnums.DUID.LoadShedding)
-                {
-                    queryStr += " AND Facility_ID = 6 ";
-                }
+                // The sum must always be limited to the facilities of the requested group, so an
+                // unknown group throws here instead of leaving the filter out.
+                queryStr += " AND " + GetMainLandFacilityCondition(identifier) + " ";
 
                 if (DoesDateConditionExist(retrieveDaysMask, retrieveMonthsMask, retrieveHolTreatment))
                 {
                     queryStr = queryStr + " AND " + GetDatesCondition(retrieveDaysMask, retrieveMonthsMask, retrieveHolTreatment);
                 }
                 queryStr += " GROUP BY [Date] ;";
+            }
+            else
+            {
+                throw new ArgumentException("Raise60SecDemand cannot be queried for an identifier of type " + identifier.PrimaryDBType.ToString() + ".", "identifier");
             }
 
             // The casts to TrendingDataTable below need GetData to return that type; a plain
@@ -130,6 +127,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Facility_ID condition for a mainland group. Throws an ArgumentException
+        /// when PrimaryDBID is not a known group, because a query without the condition would
+        /// sum every facility.
+        /// </summary>
+        private static string GetMainLandFacilityCondition(DatabaseEntity identifier)
+        {
+            if (identifier.PrimaryDBID == (long)ComplexEntityEnums.DUID.Club)
+            {
+                return "Facility_ID IN (1, 2, 3, 4, 5)";
+            }
+
+            if (identifier.PrimaryDBID == (long)ComplexEntityEnums.DUID.LoadShedding)
+            {
+                return "Facility_ID = 6";
+            }
+
+            throw new ArgumentException("Raise60SecDemand cannot be queried for mainland group " + identifier.PrimaryDBID.ToString() + ".", "identifier");
+        }
+
         #endregion
     }
 }
